The level-clear window depends on its data being complete. If the level's icon cannot be loaded as a texture, or a newly unlocked slice effect has no table row, filling in the window dies with a bare null reference that names nothing. An untranslated effect is announced without a name. The window should still fill in as far as it can, and the log should name the faulty icon or effect.

The icon asset is cast with `as Texture2D`, so anything that is not a texture becomes null, and an asset that was never loaded probably arrives as null too. The next statement reads `texture.width` with no check. The result is a null reference exception that does not mention `staticData.icon`, and everything after it in the setup is skipped, starting with the star colours. Whatever the window does after this setup is probably lost as well, which is a heavy price for a missing picture on a level the player has already won.

The unlock announcement has the same weakness further down. `SaveNewUnlock(unlockID)` runs first, then the row is fetched and `staticDataSlice.Name` is read straight away. Take an `unlockID` of 7 with no row: today 7 is saved and then the setup throws. With the new lines 7 is still saved, an error naming 7 is logged, and the method returns without a tip. If the row exists but its term has no translation, `name` is null or empty and goes into the `TipParam` as it is. The new lines log a warning with the ID and the term, and pass the term itself as the name.

I could wrap the whole setup in a try/catch, but that would still drop everything after the failure and would hide unrelated faults. Handling each lookup where it fails keeps the rest of the window working and lets the message carry the value someone needs to fix the data. I also considered fetching the row before saving, so that an unknown effect is never recorded. That would change what ends up in the player's save, which is a separate decision, so the save stays where it is and only the announcement is skipped.

For the icon, skipping the sprite assignment is not enough. The form may well be reused between levels, in which case the previous level's icon would stay on screen. I therefore disable `ImageIcon` when there is no texture and enable it again when there is one, so one bad level does not hide the icon on later ones. A 256 by 256 texture still gets the same full-size rect, centred pivot and native size as now. I use Unity's own `== null` comparison so that a destroyed texture counts as missing too.

A test should open the form with an icon that is not a texture and check that the image is disabled, the stars are coloured and the error contains the icon value. Opening it again with a good icon should show the image. Two more cases are a missing row, which should give an error and no tip, and a missing translation, which should give a tip carrying the term. `OutcomeTests` already opens this form, and Unity's test runner fails on unexpected error logs, so the two error cases have to declare the message they expect.

@@ -55,10 +55,21 @@
             ImageBackground.color = Battle.CurrBattlePhaseBKColor();
             var staticData = Battle.LevelStaticData;
             var texture = GameBattleResource.BattleResource.GetAsset(staticData.icon) as Texture2D;
-            // The icon texture is wrapped in a full-size sprite with a centered pivot, then the
-            // image is resized to the texture's native size.
-            ImageIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            ImageIcon.SetNativeSize();
+            if (texture == null)
+            {
+                // Without a usable texture the icon is hidden, so that no icon of an earlier level
+                // stays on screen, and the rest of the window is still filled in.
+                Debug.LogError($"Level clear window: icon '{staticData.icon}' is missing or is not a Texture2D.");
+                ImageIcon.enabled = false;
+            }
+            else
+            {
+                // The icon texture is wrapped in a full-size sprite with a centered pivot, then the
+                // image is resized to the texture's native size.
+                ImageIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                ImageIcon.SetNativeSize();
+                ImageIcon.enabled = true;
+            }
 
             var colorFull = new Color(1.0f, 0.73f, 0.1f);
             var colorSpace = new Color(0.66f, 0.66f, 0.66f);
@@ -80,7 +91,21 @@
             GameSliceEffect.SaveNewUnlock(unlockID);
 
             var staticDataSlice = GameEntry.DataTable.GetDataTable<DRSliceEffect>().GetDataRow(unlockID);
+            if (staticDataSlice == null)
+            {
+                // The unlock itself is already saved; only the announcement is skipped.
+                Debug.LogError($"Level clear window: unlocked slice effect {unlockID} has no table row and is not announced.");
+                return;
+            }
+
             var name = LocalizationManager.GetTranslation(staticDataSlice.Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                // The term stands in for the name, so that the tip still says what was unlocked.
+                Debug.LogWarning($"Level clear window: slice effect {unlockID} has no translation for '{staticDataSlice.Name}'.");
+                name = staticDataSlice.Name;
+            }
+
             TipWindowManager.Instance.ShowTip(new TipUIContext(), new TipParam("XDG_TS", "Slice", name));
         }
 
